The route arrow builder disagrees with itself when a route's final sector has no renderer. That sector is skipped, so the arrow before it already points along the exit direction, but it is not flagged as the last arrow. The route then ends with no arrow marked last at all. The last arrow that is actually placed should always carry the last flag, wherever the skipped sectors fall. Stacked arrows on repeated sectors should keep their current heights. This matters because the last arrow's flag and its exit direction should always describe the same arrow.

The current CalculatePlacements does everything in one pass over the raw id list. It asks routeSelector for each id's renderer and skips the id with a warning when there is none. It then works out the vertical offset from the renderer's bounds and decides two things about the arrow. The first is whether it is last, from `i == placementSectorsId.Count - 1`. The second is where it points, from the next id in the list whose renderer resolves.

Those two decisions use different views of the route. The last flag uses the raw list index. The target search skips unresolved ids. The existing comment on isLast admits the result: when the final id has no renderer, no placement is marked last. Take ids [3, 5, 7] where 7 has no renderer. Sector 3 gets an arrow aimed at 5's position with isLast false. Sector 5 finds nothing resolvable after it, so it aims along `routeScheme.ExitDirection * 100`, yet it also gets isLast false, because its index is 1 and not 2. Sector 7 is skipped, so the list contains no placement with isLast set. RouteBuilder takes this list straight from CalculatePlacements. Anything it does with the last flag, such as styling the end of the route, therefore silently never happens for such a scheme.

The clean fix is to decide first which sectors actually get an arrow, and then reason only about that list. I plan to split the method into two phases. The first phase walks the ids once, calls SelectSectorWithId once per entry, logs the same warning text for missing renderers, and collects the survivors with their ids and renderers. The second phase loops over those survivors. The last flag becomes "this is the final resolved sector", and the next target is simply the following resolved sector. Both facts now come from one index into one list, so they cannot drift apart again. With [3, 5, 7], the new code gives sector 3 isLast false aimed at 5. Sector 5 gets isLast true and aims along the exit direction, which is what its direction already was.

I considered a smaller fix. I could keep the single loop and compute isLast as "no resolvable sector follows", reusing the `next == null` test. That would fix the flag, but it would leave the method as it is now. The renderer lookup would still run again for each later id up to the first one that resolves, inside `Skip(i + 1).Select(...)`, and the id list and the resolved list would still be two separate notions in the same loop. Separating resolution from placement also removes the LINQ scan for `next` entirely. I prefer to remove that scan over patching it.

The stacking logic needs care, because the task says heights must not change. Today `space` is the sector height divided by `duplicatesCount + 1`, plus AdditionalSpaceBetweenArrows. When duplicatesCount exceeds one, it is multiplied by how many times this id has been met so far. That count comes from appending to checkedIds and running FindAll over the whole list, which is quadratic and hard to read. I replace it with a dictionary of visits per id that is incremented as each resolved sector is processed. I pull the arithmetic into a helper that takes the bounds, the duplicate count and the visit number.

Inside that helper I multiply by the visit number unconditionally. For an id with count 1 the visit number is always 1, and multiplying a float by exactly 1 returns the same float. So the `duplicatesCount > 1` condition adds nothing, and dropping it changes no value. The half-height minus space formula stays as it is, and so does the Vector3 with zero x and z.

Here is a worked case. Take ids [4, 6, 4], where sector 4 has bounds height 2 and all renderers resolve. duplicateIds gives 4 → 2 and 6 → 1. For the first visit to 4, space is 2/3 + 0.06 ≈ 0.727, and the offset is 1 − 0.727 ≈ 0.273. On the second visit the visit counter reads 2, space becomes ≈ 1.453, and the offset is ≈ −0.453. Those are exactly the numbers the existing comments give for the old loop. A single-visit sector of height 2 still gets 1 − 1.06 = −0.06.

One subtlety is whether visits should be counted over the raw list or only over resolved entries. The old code appended to checkedIds only after the null check had passed, so it already counted only entries that produced an arrow. The new counter is fed from the resolved list, so it matches. duplicateIds is still built from the raw list by FindDuplicateSectorsId. For any id that resolves, every one of its occurrences resolves too, assuming SelectSectorWithId is deterministic per id, which is probably the case. So the totals are the same either way, and I leave that method and its comment alone.

Several other things stay the same. The ArrowPlacement constructor arguments are still the renderer's transform, the offset, the direction and the flag, in that order. The exit direction is still scaled by 100 and used only when no resolved sector follows, which now means exactly the last arrow. The warning string is unchanged. One small observable difference is ordering: all missing-sector warnings are now logged before any placement is computed, rather than interleaved. Another is that SelectSectorWithId runs exactly once per list entry instead of once plus a forward scan. If that method only looks something up, which its use here suggests, this makes no difference. It still needs to be checked that it has no side effect that depended on the repeated calls.

Edge cases follow from the new structure. An empty id list, or one where nothing resolves, gives an empty resolved list, so the loop never runs and an empty placement list comes back, as before. A single resolvable sector is both first and last: it gets isLast true and the exit direction, as today when it is also the final id. A gap in the middle, such as [3, 7, 5] with 7 missing, makes 3 point straight at 5, which the old forward scan also did.

The comments need mending alongside. The header should say that the last resolved arrow carries the last flag. The comment on isLast, which currently documents the bug, must be rewritten. The offset explanation moves with the arithmetic into the helper. The note on the duplicate lookup stays true and stays next to it.

A test should pin down four things. First, [3, 5, 7] with 7 unresolved yields two placements, the second marked last with the exit direction. Second, [3, 7, 5] with 7 unresolved makes 3 target 5's position. Third, [4, 6, 4] with height-2 bounds reproduces offsets of about 0.273 and −0.453 for sector 4 and −0.06 for sector 6. Fourth, an all-unresolved list returns an empty result.

@@ -2,8 +2,9 @@
  * Turns a route scheme's ordered sector ids into arrow placements, one for each sector that
  * routeSelector resolves to a MeshRenderer. Each arrow is parented to that renderer's transform
  * and offset vertically from the bounds' height. It aims at the next resolvable sector or, when
- * none follows, along the scheme's exit direction. Sectors that the list visits more than once get
- * arrows stacked at different heights, using occurrence counts from FindDuplicateSectorsId.
+ * none follows, along the scheme's exit direction; that final resolved arrow is the one flagged as
+ * last, even when ids without a renderer trail after it. Sectors that the list visits more than once
+ * get arrows stacked at different heights, using occurrence counts from FindDuplicateSectorsId.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         private readonly RoutScheme routeScheme;
         private readonly RouteSelector routeSelector;
 
+        /// <summary>
+        /// A list entry whose sector resolved to a renderer, kept in route order.
+        /// </summary>
+        private struct ResolvedSector
+        {
+            public readonly int Id;
+            public readonly MeshRenderer Renderer;
+
+            public ResolvedSector(int id, MeshRenderer renderer)
+            {
+                Id = id;
+                Renderer = renderer;
+            }
+        }
+
         public RouteArrowsPlacementCalculator(RoutScheme routeScheme, RouteSelector routeSelector)
         {
             this.routeScheme = routeScheme;
@@ -33,57 +49,30 @@
         {
             List<int> placementSectorsId = routeScheme.PlacementSectorsId;
             Dictionary<int, int> duplicateIds = FindDuplicateSectorsId(placementSectorsId);
+            List<ResolvedSector> resolvedSectors = ResolveSectors(placementSectorsId);
             var routeArrowPlacements = new List<ArrowPlacement>();
-            var checkedIds = new List<int>();
+            var visitsById = new Dictionary<int, int>();
             
-            for (int i = 0; i < placementSectorsId.Count; i++)
+            for (int i = 0; i < resolvedSectors.Count; i++)
             {
-                int placedId = placementSectorsId[i];
-                MeshRenderer meshRenderer = routeSelector.SelectSectorWithId(placedId);
-
-                if (meshRenderer == null)
-                {
-                    Debug.LogWarning($"Ошибка в секторе {placedId} для него не существует MeshRenderer");
-                    continue;
-                }
-
-                var meshBounds = meshRenderer.bounds;
-                float maxY = meshBounds.max.y;
-                float minY = meshBounds.min.y;
+                ResolvedSector sector = resolvedSectors[i];
+                MeshRenderer meshRenderer = sector.Renderer;
 
                 // Always found: FindDuplicateSectorsId has a key for every id in the list,
                 // including ids seen once (count 1).
-                int duplicatesCount = duplicateIds[placementSectorsId[i]];
+                int duplicatesCount = duplicateIds[sector.Id];
+                int visitNumber = CountVisit(visitsById, sector.Id);
                 
-                // Height is split into duplicatesCount+1 slices plus the extra gap; the k-th visit
-                // to a repeated sector uses k times that. E.g. height 2 visited twice: space is
-                // 2/3+0.06≈0.727, then ≈1.453 on the second visit.
-                float space = (maxY - minY) / (duplicatesCount + 1) + AdditionalSpaceBetweenArrows;
+                Vector3 placement = CalculateOffset(meshRenderer.bounds, duplicatesCount, visitNumber);
 
-                if (duplicatesCount > 1)
-                {
-                    checkedIds.Add(placementSectorsId[i]);
-                    int checkedDuplicatesCount = checkedIds.FindAll(x => x == placementSectorsId[i]).Count;
-                    space *= checkedDuplicatesCount;
-                }
-                
-                // Offset is half the height minus space: 1-0.727≈0.273, then 1-1.453≈-0.453 in the
-                // case above; a sector of height 2 visited once gets 1-1.06=-0.06.
-                float height = (maxY - minY) / 2;
-                
-                Vector3 placement =
-                    new Vector3(0,
-                        height - space ,
-                        0);
+                // isLast follows the resolved list, so the final arrow actually placed is marked
+                // last even when trailing ids have no renderer.
+                bool isLast = i == resolvedSectors.Count - 1;
+                // Sectors without a renderer were dropped, so the next resolved sector is the target.
+                MeshRenderer next = isLast ? null : resolvedSectors[i + 1].Renderer;
 
-                // isLast follows the list index, so when the final id has no renderer, no
-                // placement is marked last.
-                bool isLast = i == placementSectorsId.Count - 1;
-                // Sectors without a renderer get no arrow, so an arrow points at the next one that has.
-                MeshRenderer next = placementSectorsId.Skip(i + 1).Select(routeSelector.SelectSectorWithId).FirstOrDefault(x => x != null);
-
-                // The last arrow, and one with no such sector after it, points along the exit
-                // direction scaled out; others point at the next sector's position.
+                // The last arrow points along the exit direction scaled out; others point at the
+                // next sector's position.
                 Vector3 direction = next == null
                     ? (routeScheme.ExitDirection * 100)
                     : next.transform.position;
@@ -109,5 +98,59 @@
                 .Distinct()
                 .ToDictionary(y => y.Id, y => y.Count);
         }
+
+        /// <summary>
+        /// Keeps the ids whose sector resolves to a MeshRenderer, in route order, warning about the rest.
+        /// </summary>
+        private List<ResolvedSector> ResolveSectors(List<int> placementSectorsId)
+        {
+            var resolvedSectors = new List<ResolvedSector>();
+
+            foreach (int placedId in placementSectorsId)
+            {
+                MeshRenderer meshRenderer = routeSelector.SelectSectorWithId(placedId);
+
+                if (meshRenderer == null)
+                {
+                    Debug.LogWarning($"Ошибка в секторе {placedId} для него не существует MeshRenderer");
+                    continue;
+                }
+
+                resolvedSectors.Add(new ResolvedSector(placedId, meshRenderer));
+            }
+
+            return resolvedSectors;
+        }
+
+        /// <summary>
+        /// Records one more visit to the sector and returns how many visits it has had so far, from 1.
+        /// </summary>
+        private static int CountVisit(Dictionary<int, int> visitsById, int sectorId)
+        {
+            int visits;
+            visitsById.TryGetValue(sectorId, out visits);
+            visits++;
+            visitsById[sectorId] = visits;
+            return visits;
+        }
+
+        private static Vector3 CalculateOffset(Bounds meshBounds, int duplicatesCount, int visitNumber)
+        {
+            float maxY = meshBounds.max.y;
+            float minY = meshBounds.min.y;
+
+            // Height is split into duplicatesCount+1 slices plus the extra gap; the k-th visit
+            // to a repeated sector uses k times that (a single visit multiplies by one). E.g.
+            // height 2 visited twice: space is 2/3+0.06≈0.727, then ≈1.453 on the second visit.
+            float space = ((maxY - minY) / (duplicatesCount + 1) + AdditionalSpaceBetweenArrows) * visitNumber;
+
+            // Offset is half the height minus space: 1-0.727≈0.273, then 1-1.453≈-0.453 in the
+            // case above; a sector of height 2 visited once gets 1-1.06=-0.06.
+            float height = (maxY - minY) / 2;
+
+            return new Vector3(0,
+                height - space,
+                0);
+        }
     }
 }
